The rule that a stone's "on" and "off" objects are always opposites is written out by hand wherever stones are switched: when defaults are restored, and separately for rising and falling capture progress. The set-up of the two stone arrays and the neutral colouring of both materials are repeated in the same way. A later tweak to how stones or glow behave could easily reach one copy and miss another. Please have each of these rules stated once, with the building looking and behaving exactly as it does today, including when the two stone arrays differ in length.

The core of this class's visible behaviour is a pair of parallel arrays, m_StonesOn and m_StonesOff. For any index, one object is active and the other is not. That rule is never stated as a rule today; it is spelled as two SetActive calls with opposite literals. SetDefaultStones has one such pair, and ProgressWasChanged has two more, one for growing progress and one for shrinking progress. A reader has to compare the true and false literals at each site to confirm they agree.

The second repetition is the neutral look. SetDefaultStones ends by setting PrefabManager.GlowColor to FENNOVO.GUIColors.NEUTRAL on m_FlagMaterial and m_PointsMaterial, and Awake ends with the same two statements. The third is in Awake itself, where two loops differ only in the array they walk and the boolean they hand to SetActive. Both assign m_PointsMaterial as the shared material of each stone's renderer.

None of this is wrong at run time. The cost is in maintenance: if a stone should one day do more than flip two objects, three places need the same treatment, and forgetting the falling branch would give a building that looks right while being captured and wrong while being lost. That is an easy mistake to overlook, because the two branches sit next to each other and look almost identical.

I start with the smallest unit, one stone at one index. SetStone takes an index and a boolean, gives the boolean to the entry in m_StonesOn and its negation to the entry in m_StonesOff. Its call order matches the present code, which touches the "on" object first at all three sites. The remark that m_StonesOff must be at least as long as m_StonesOn now belongs here, since this is where one index is used for both arrays, so I move it from SetDefaultStones into the summary of the new method.

With that in place, the two branches in ProgressWasChanged stop being different in kind. Both walk the indices from the smaller count up to the larger one, excluding the larger, and only the direction decides whether the stones go on or off. So I compute the direction once by comparing m_Progress with newVal, take the bounds with Mathf.Min and Mathf.Max, and run a single loop. The class already relies on Mathf.Min for newVal, so this reads naturally next to it.

Take m_Progress at 1 and newVal at 3. Today the first branch runs with i equal to 1 and 2, activating those entries in m_StonesOn and deactivating them in m_StonesOff, and m_Progress ends at 3. Under the new lines turnOn is true, first is 1 and last is 3, so SetStone runs for 1 and 2 with true and the stored count again becomes 3. The same objects receive the same calls in the same order.

Going back from 3 to 1, today's else branch starts at newVal, which is 1, and stops before 3. The new loop gets first 1 and last 3 as well, with turnOn false, so indices 1 and 2 return to their "off" objects. Index 0 is left alone in both versions. It helps that the present falling branch already counts upwards; had it counted down, a merged loop would have changed the order of the SetActive calls.

The outer check that m_Progress differs from newVal becomes unnecessary. If both are 2, first and last are 2, the loop body never runs, and assigning 2 to a field that already holds 2 has no effect. I prefer dropping the check to turning it into an early return, because the loop bounds already express that nothing needs toggling. The formula for newVal, with its 1.01 factor and its cap at the array length, is not part of this work and stays untouched.

For Awake it is tempting to call SetDefaultStones after assigning the materials, but that would not be equivalent. Its loop is bounded by m_StonesOn.Length, while Awake walks m_StonesOff by its own length. With three "on" stones and four "off" stones, Awake today gives the fourth "off" object the material and activates it; SetDefaultStones never reaches index 3. Folding the two together would quietly drop that object's activation.

So I give Awake its own helper, SetUpStones, which takes one array and the visibility its objects should have. It is called with m_StonesOn and false, then with m_StonesOff and true. Each call is bounded by the array it receives, so in the three and four example the fourth "off" object is still handled. The helper's summary records why the arrays are treated one at a time, because otherwise someone could reasonably try to merge them later.

For colours I use two small steps. SetGlowColor writes one colour to one material through PrefabManager.GlowColor, and SetNeutralColors applies FENNOVO.GUIColors.NEUTRAL to both materials. ChangeProgressBaseColor and ChangeCapturedBaseColor then go through SetGlowColor too, so the choice of shader property is made in a single line. I do not build the neutral reset on those two overrides, because ChangeCapturedBaseColor also calls its base version, and resetting would then trigger whatever the base does with a capture colour.

One thing I notice and deliberately leave alone is that SetDefaultStones does not touch m_Progress. If that count is 2 when the defaults are restored and the next newVal is 3, only index 2 is switched on, today and with the new lines alike. Whether that can happen in play probably depends on how the flag's progress is reset around it. Resetting the field would change what is shown, so it deserves its own decision and has no place in a tidy-up.

All the new methods are private, and no existing signature changes. MobsRespawnBase fetches this component and calls SetMobPreparationAnimationSpeed, StopAnimation, StartAnimation and PlayMobPreparationAnimation, and none of those needs to differ. The public array fields keep their names and types as well, which matters because their contents are probably assigned in the editor and saved with prefabs or scenes.

A test should pin the stone states and not the helpers. With four stones in each array it should drive progress up, down and to an unchanged value, and check after each step that every index below the count shows its "on" object and the rest show their "off" object. A second case should use a longer m_StonesOff and confirm that the extra object is active and carries the stones' material after Awake. A third should check that both materials hold the neutral glow after set-up, and that a progress colour afterwards reaches only m_PointsMaterial.

@@ -102,16 +102,52 @@
 
 	private void SetDefaultStones ()
 	{
-		// The same index is used for both arrays, so m_StonesOff must be at least as long as
-		// m_StonesOn.
 		for(int i = 0; i < m_StonesOn.Length; ++i)
 		{
-			m_StonesOn [i].SetActive (false);
-			m_StonesOff [i].SetActive (true);
-		}
-
-		m_FlagMaterial.SetColor (PrefabManager.GlowColor, FENNOVO.GUIColors.NEUTRAL);
-		m_PointsMaterial.SetColor (PrefabManager.GlowColor, FENNOVO.GUIColors.NEUTRAL);
+			SetStone (i, false);
+		}
+
+		SetNeutralColors ();
+	}
+
+	/// <summary>
+	/// Switches one stone between its "on" and "off" objects. The same index is used for both
+	/// arrays, so m_StonesOff must be at least as long as m_StonesOn.
+	/// </summary>
+	private void SetStone (int index, bool on)
+	{
+		m_StonesOn [index].SetActive (on);
+		m_StonesOff [index].SetActive (!on);
+	}
+
+	/// <summary>
+	/// Gives all stones of one array the shared stone material and the same visibility. The arrays
+	/// are set up one at a time because m_StonesOff may be longer than m_StonesOn.
+	/// </summary>
+	private void SetUpStones (GameObject[] stones, bool active)
+	{
+		for(int i = 0; i < stones.Length; ++i)
+		{
+			stones [i].GetComponent<Renderer> ().sharedMaterial = m_PointsMaterial;
+			stones [i].SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Shows the flag and the stones in the color of an uncaptured point.
+	/// </summary>
+	private void SetNeutralColors ()
+	{
+		SetGlowColor (m_FlagMaterial, FENNOVO.GUIColors.NEUTRAL);
+		SetGlowColor (m_PointsMaterial, FENNOVO.GUIColors.NEUTRAL);
+	}
+
+	/// <summary>
+	/// Every color of the building is shown through the glow property of its materials.
+	/// </summary>
+	private static void SetGlowColor (Material material, Color color)
+	{
+		material.SetColor (PrefabManager.GlowColor, color);
 	}
 
 	protected override void Awake ()
@@ -126,35 +162,26 @@
 		// the flag.
 		m_PointsMaterial = new Material(m_FlagMaterial);
 
-		for(int i = 0; i < m_StonesOn.Length; ++i)
-		{
-			m_StonesOn [i].GetComponent<Renderer> ().sharedMaterial = m_PointsMaterial;
-			m_StonesOn [i].SetActive (false);
-		}
-		for(int i = 0; i < m_StonesOff.Length; ++i)
-		{
-			m_StonesOff [i].GetComponent<Renderer> ().sharedMaterial = m_PointsMaterial;
-			m_StonesOff [i].SetActive (true);
-		}
+		SetUpStones (m_StonesOn, false);
+		SetUpStones (m_StonesOff, true);
 
 		// The flag renderer shares the building's material, so both change together in
 		// ChangeCapturedBaseColor.
 		m_AnimatedFlag.sharedMaterial = m_FlagMaterial;
 
-		m_FlagMaterial.SetColor (PrefabManager.GlowColor, FENNOVO.GUIColors.NEUTRAL);
-		m_PointsMaterial.SetColor (PrefabManager.GlowColor, FENNOVO.GUIColors.NEUTRAL);
+		SetNeutralColors ();
 	}
 
 	protected override void ChangeProgressBaseColor (Color color)
 	{
 		// Progress color goes only to the stones, which all share m_PointsMaterial.
-		m_PointsMaterial.SetColor (PrefabManager.GlowColor, color);
+		SetGlowColor (m_PointsMaterial, color);
 	}
 
 	protected override void ChangeCapturedBaseColor (Color color)
 	{
 		base.ChangeCapturedBaseColor (color);
-		m_FlagMaterial.SetColor (PrefabManager.GlowColor, color);
+		SetGlowColor (m_FlagMaterial, color);
 	}
 
 	protected override void ProgressWasChanged ()
@@ -164,27 +191,16 @@
 		// boundaries past float error. With progress 50 of 100 and 4 stones, 2.02 becomes 2
 		// stones, and Min caps the result at the array length.
 		int newVal = Mathf.Min (m_StonesOn.Length, (int)(m_Flag.m_Progress / m_Flag.c_MaxCapturedValue * m_StonesOn.Length * 1.01f));
-		if(m_Progress != newVal)
-		{
-			// Only the stones between the old count and the new count are toggled.
-			if(m_Progress < newVal)
-			{
-				for(int i = m_Progress; i < newVal; ++i)
-				{
-					m_StonesOn [i].SetActive (true);
-					m_StonesOff [i].SetActive (false);
-				}
-			}
-			else
-			{
-				for(int i = newVal; i < m_Progress; ++i)
-				{
-					m_StonesOn [i].SetActive (false);
-					m_StonesOff [i].SetActive (true);
-				}
-			}
-			m_Progress = newVal;
-		}
+		// Only the stones between the old count and the new count are toggled. When the counts
+		// are equal, the range is empty.
+		bool turnOn = m_Progress < newVal;
+		int first = Mathf.Min (m_Progress, newVal);
+		int last = Mathf.Max (m_Progress, newVal);
+		for(int i = first; i < last; ++i)
+		{
+			SetStone (i, turnOn);
+		}
+		m_Progress = newVal;
 	}
 
 }
